The port triggers can only be reached as a raw table of flags. To switch the rising or falling edge of one port, or to ask whether it is on, a caller must do the bit arithmetic, and a plain assignment silently drops the port's other edge. Doing the same for every port means writing a loop each time.

Callers should be able to read and switch either edge, or both together, on a single port, and each edge on all ports at once, leaving every other trigger alone. Existing access to the table and the saved configuration must stay as they are.

The only public way to the individual port settings here is PortTriggers, and it hands out mPortTriggersFlagsTab itself. The comment there says so: writing an element through it changes this instance's configuration directly. That is complete access, but it is access to a flags value, while what a caller usually wants to say is "turn the rising edge of this port on" or "is the falling edge on?".

The gap matters because each entry holds two independent settings. Take a port at index 2 that holds ON_FALLING_EDGE, value 0x02. A caller who wants the rising edge as well has to write an or-assignment into the table to reach 0x03. A plain assignment of ON_RISING_EDGE compiles just as happily and leaves 0x01, so the falling edge is gone with no sign of it. Clearing needs the and-with-complement form, which is just as easy to get wrong.

With SetPortTrigger the same request names the port, the edge and the wanted state. For the entry holding 0x02, enabling ON_RISING_EDGE gives 0x03, and disabling it again gives 0x02. The or and the complement live in one method, so the other edge survives whichever way the switch goes. GetPortTrigger is the matching question, and for the entry at 0x03 it answers true for either edge.

I need to settle what a combined argument means, since the edges are flags and someone will pass both. For writing it is obvious: both bits are switched. For reading I choose "all the edges asked about are on", so an entry at 0x02 asked about both edges answers false. The other reading, "any of them", would make a true answer ambiguous, and it would not fit the all-ports question, which is also an "every one" question. Asking about NONE answers false, because otherwise an empty request would be true for every port.

Flags outside the two edge bits need a rule too. PORT_TRIGGERS_FLAGS_MASK is 0x03 and already describes exactly the valid bits, so both methods narrow their argument with it. Passing 0x04 to the setter therefore changes nothing, and passing 0x05 acts as 0x01. I prefer that to throwing, because the constant states what is meaningful and a port entry has no use for the rest. It also means the new path never introduces a stray bit into the table.

For the port itself I take an int index, the same position a caller uses on PortTriggers today. Taking a member of the UWM4ConfigPort.Ports enumeration would read better, but it would only be right if its numeric values run from zero without gaps, and that would still have to be checked. An index makes no such assumption. A bad index raises the array's own IndexOutOfRangeException, as it does on the table now, and in the setter it does so before anything is written. The getter also touches the entry before it looks at whether the request is empty, so a wrong index never hides behind NONE.

The all-ports switches are PortTriggersRisingEdgeAll and PortTriggersFallingEdgeAll. Suppose three entries hold 0x01, 0x03 and 0x02. The rising property reads false, since the last port lacks that edge. Setting it to true gives 0x01, 0x03 and 0x03; setting it to false from there gives 0x00, 0x02 and 0x02. A mixed table reads false, and assigning false to it still clears the edge everywhere, because the setter always walks the whole table instead of comparing with the current answer first.

I considered making PortTriggers return a copy, or giving it a setter, to push callers towards the safer route. Both would disturb code that writes elements through the live array, so it stays as it is and its comment just points to the safer way. I also leave out a combined flag for both edges in the enumeration: a new named value would change how an entry with both bits prints, and passing the two existing flags together already covers the need.

Nothing about storage has to move. The configuration class that owns this object writes Bytes into its stream and keeps PortTriggersInt as an XML attribute, and the new members only alter entries of the same table with the same flag values. A setting made through them is therefore saved like one made by hand, and older saved configurations need no conversion.

A test should pin down that switching one edge preserves the other in both directions and that neighbouring ports are untouched. It should also cover the both-edges question on an entry with just one edge, the false answer for NONE, the ignored 0x04, and the exception for an index past the end. For the all-ports properties the mixed table is the case worth keeping, read and then assigned both ways, with the falling bits checked after each rising change.

@@ -4,7 +4,8 @@
  * array from that enumeration. PortTriggersInt and Bytes both pack it as two bits per port, with
  * port i at bits 2i and 2i+1. Bytes produces five bytes: the card flags, followed by the packed
  * port value as a big-endian 32-bit integer, and its setter reverses this. Clone and Equals copy
- * and compare the flags and every port entry.
+ * and compare the flags and every port entry. GetPortTrigger and SetPortTrigger read and switch
+ * the edges of one port, and the PortTriggers...EdgeAll properties do so for every port at once.
  */
 using System;
 
@@ -33,6 +34,7 @@
         }
 
         public const byte CARD_TRIGGER_FLAGS_MASK       = 0x77;
+        // Covers both edges of one port: ON_RISING_EDGE (0x01) and ON_FALLING_EDGE (0x02).
         public const byte PORT_TRIGGERS_FLAGS_MASK      = 0x03;
 
         #region Defaults
@@ -173,7 +175,8 @@
         public PortTriggersFlags[] PortTriggers
         {
             // Returns the live array, so writing an element through it changes this instance's
-            // configuration directly.
+            // configuration directly. An assignment replaces both edges of the port; use
+            // SetPortTrigger to switch one edge and keep the other.
             get { return mPortTriggersFlagsTab; }
         }
 
@@ -204,6 +207,26 @@
                     mPortTriggersFlagsTab[i] = (PortTriggersFlags)((tInt >> (i * 2)) & PORT_TRIGGERS_FLAGS_MASK);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every port triggers on its rising edge. Setting it switches that edge on all
+        /// ports and keeps their falling edge triggers.
+        /// </summary>
+        public bool PortTriggersRisingEdgeAll
+        {
+            get { return GetPortTriggerAll(PortTriggersFlags.ON_RISING_EDGE); }
+            set { SetPortTriggerAll(PortTriggersFlags.ON_RISING_EDGE, value); }
+        }
+
+        /// <summary>
+        /// True when every port triggers on its falling edge. Setting it switches that edge on all
+        /// ports and keeps their rising edge triggers.
+        /// </summary>
+        public bool PortTriggersFallingEdgeAll
+        {
+            get { return GetPortTriggerAll(PortTriggersFlags.ON_FALLING_EDGE); }
+            set { SetPortTriggerAll(PortTriggersFlags.ON_FALLING_EDGE, value); }
         }
 
         public byte[] Bytes
@@ -252,6 +275,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether all edges given in tEdge are enabled on the port at index tPort of
+        /// PortTriggers. Returns false when tEdge names no edge.
+        /// </summary>
+        public bool GetPortTrigger(int tPort, PortTriggersFlags tEdge)
+        {
+            tEdge &= (PortTriggersFlags)PORT_TRIGGERS_FLAGS_MASK;
+            return (mPortTriggersFlagsTab[tPort] & tEdge) == tEdge && tEdge != PortTriggersFlags.NONE;
+        }
+
+        /// <summary>
+        /// Switches the edges given in tEdge on the port at index tPort of PortTriggers. An edge
+        /// not given keeps its state, and bits outside PORT_TRIGGERS_FLAGS_MASK are ignored.
+        /// </summary>
+        public void SetPortTrigger(int tPort, PortTriggersFlags tEdge, bool tEnabled)
+        {
+            tEdge &= (PortTriggersFlags)PORT_TRIGGERS_FLAGS_MASK;
+            if (tEnabled) mPortTriggersFlagsTab[tPort] |= tEdge;
+            else mPortTriggersFlagsTab[tPort] &= ~tEdge;
+        }
+
+        private bool GetPortTriggerAll(PortTriggersFlags tEdge)
+        {
+            for (int i = 0; i < mPortTriggersFlagsTab.Length; i++)
+            {
+                if (!GetPortTrigger(i, tEdge)) return false;
+            }
+            return true;
+        }
+
+        private void SetPortTriggerAll(PortTriggersFlags tEdge, bool tEnabled)
+        {
+            for (int i = 0; i < mPortTriggersFlagsTab.Length; i++)
+            {
+                SetPortTrigger(i, tEdge, tEnabled);
+            }
+        }
+
         public object Clone()
         {
             return new UWM4ConfigEventsTrigger(this);
